While query monitoring is running, every logged query stays in memory until the service is started again or cleared, so a long session on a busy application keeps growing. We need an optional limit, settable as MaxRecords on the monitor service, on how many records are kept, with the oldest given up first. Lowering it takes effect at once; zero or a negative value means no limit, which stays the default. The query count, total query time and longest and shortest query must still cover everything logged since the last start or clear. Details and per-query groupings may cover only the records still kept.

The worker loop takes each item off the hand-off and, under the lock on the service, adds it to m_data whenever that list exists. Nothing at that point looks at how large the list already is. The list is replaced in Clear and in Start, so between those calls it only grows. Each record carries at least its Timing, and probably the query text too, so on an application that runs many queries the monitor gradually becomes a memory cost of its own.

The natural answer is a ceiling on the number of records, with the oldest given up first. For somebody watching an application, the recent queries are usually the ones worth reading in detail. The ceiling has to be optional, because anyone who relies on the full list today must keep getting it. I let zero mean no limit, which is also what a fresh int field holds, so a service that nobody configures behaves as it does now.

Dropping records on its own would damage the statistics. NumeroQuery returns m_data.Count and TotaleQueryTime sums the ticks of the records in m_data, so both would level off at the ceiling while the monitored time carried on. Any ratio of query time to monitored time, which is probably computed from TotaleQueryTime, would then sink for no real reason. The whole-session figures therefore have to remember what was given up.

For the count and the sum this is cheap: one integer and one tick total, increased as each record leaves the list. NumeroQuery adds the discarded count to the list count, and TotaleQueryTime adds the discarded ticks to the sum over the list. The memory needed stays constant however many records pass through.

The longest and shortest query need a little more, because their properties return a whole record and not just a number. I keep a reference to the longest and the shortest record among the discarded ones, so at most two extra records stay alive. Each property then compares its remembered record with the best one still in the list. I prefer that to letting LongerQuery forget the worst query of the session just because it ran early, which is exactly the one a user of this monitor is likely to be looking for.

Ties need care. The present comment on LongerQuery says that among equal durations the first recorded comes first, as the sort is stable. Discarded records are always older than the kept ones, so a discarded record must win an equal comparison against the list; hence the inclusive comparisons in the two properties. While discarding, the comparisons are strict, so the earlier of two equal discarded records stays remembered. Together these keep the existing rule.

A concrete case: the limit is 3 and five queries of 40, 10, 20, 30 and 50 ms arrive in that order. Under the present lines all five stay in the list, NumeroQuery is 5, TotaleQueryTime is 150 ms, the longest is the 50 ms one and the shortest the 10 ms one. Under the new lines the 40 and 10 ms records leave the list, giving a discarded count of 2 and discarded time of 50 ms. The list holds 20, 30 and 50 ms, so the count is 2 plus 3 and the time 50 plus 100 ms: the same 5 and 150 ms. The longest comes from the list at 50 ms, and the shortest is the remembered 10 ms record.

A second case covers the tie. With a limit of 1, query A at 50 ms is followed by query B, also at 50 ms. Today LongerQuery gives A because it was recorded first. With the limit, A has left the list and only B is in it, yet the inclusive comparison still returns A, and ShorterQuery returns A for the same reason.

Another route would be to give up the shortest records instead of the oldest, which would keep the longest query in the list automatically. It would skew the per-query groupings towards slow statements, though, and a query that runs very often but quickly could vanish from them altogether. A plain window of the latest records is easier to explain. The groupings and the details are limited to that window, and the comment on MaxRecords says so, since remembering totals for every distinct query text would bring back the growth I want to stop.

Trimming belongs right after the addition, inside the same lock block, so no reader can see a list above the limit or totals that have not caught up. The setter trims under the same lock, so lowering the limit on a running service acts immediately. Raising it later does not bring records back; it only lets more accumulate. The database check that follows the lock block depends on dblog and dsrc and still works on the dequeued item, so a record dropped from memory remains a candidate for the database write.

Start and Clear both put a new list in place, so both must also forget the discarded figures; otherwise a fresh session would begin with a count and a total left over from the previous one. One small reset method called from both keeps the four values together. The limit itself is a setting and not collected data, so neither call touches it.

One subtlety is a stopwatch that is still running when its record is discarded. The comment on TotaleQueryTime says that such a stopwatch raises the total between reads. Once discarded, its time is taken as it stands at that moment and no longer grows in the total, so I extend the comment accordingly. The remembered longest and shortest records are still read live. Discarding also reads Timing on the worker thread, and the statistics already read it without a guard, so it is probably always set, but that is worth confirming where records are built.

Removing from the front of a List shifts the remaining references, so at the limit each new record costs one short move of an array. For a sensible limit that is negligible, it happens on the lowest-priority worker, and it lets the existing queries over the list stay as they are. The rest of the program reaches the service through a property typed IQryMonitorLogSvc on the base data access component, so nothing there changes, and whoever wants the limit sets it on the service class itself. Adding it to the interface would touch other code and can follow if needed.

Tests should pin the five-query case for all four figures and check that the details hold only the last three records. Others should cover the tie, lowering the limit on a filled list, a negative value reading back as 0, and the reset through both Start and Clear. One with no limit set should confirm that every record is kept. As records arrive through a worker thread, such a test has to wait until NumeroQuery reaches the expected number before checking the rest.

@@ -5,7 +5,8 @@
  * the list and, when enabled, writes each one to the database, exiting once the queue is empty.
  * The queue has its own lock, while the list, stopwatch and flags share lock(this) with the
  * statistics. Monitored time is the running stopwatch plus ticks saved whenever a pause or Stop
- * halts it.
+ * halts it. MaxRecords can bound the list: the oldest records are then discarded, while the
+ * count, the total time and the longest and shortest query go on covering them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
         private string m_nomePostazione;
         private string m_orgDesc;
 
+        /// <summary>
+        /// Most records kept in m_data; 0 means no limit.
+        /// </summary>
+        private int m_maxRecords;
+        /// <summary>
+        /// Number and summed ticks of the records discarded since the last Start or Clear.
+        /// </summary>
+        private int m_discardedCount;
+        private long m_discardedTicks;
+        /// <summary>
+        /// Longest and shortest discarded records, null until one is discarded; when they are set,
+        /// m_data holds at least one record.
+        /// </summary>
+        private MonitorMemoryQryItem m_discardedLonger;
+        private MonitorMemoryQryItem m_discardedShorter;
+
         public IDataSource DataSource
         {
             set => this.dsrc = value;
@@ -60,6 +77,68 @@
         public bool QryDbLogEnabled
         {
             set => this.dblog = value;
+        }
+
+        /// <summary>
+        /// Most records kept in memory; 0, the default, keeps them all, and a negative value counts
+        /// as 0. Lowering it discards the oldest records at once. GetDetails and the statistics
+        /// grouped by query cover only the records still kept.
+        /// </summary>
+        public int MaxRecords
+        {
+            get
+            {
+                lock (this)
+                    return this.m_maxRecords;
+            }
+            set
+            {
+                lock (this)
+                {
+                    this.m_maxRecords = Math.Max(0, value);
+                    this.DiscardOldRecords();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest records above the limit and carries their figures over to the discarded
+        /// totals. The caller must hold lock(this).
+        /// </summary>
+        private void DiscardOldRecords()
+        {
+            if (this.m_data == null || this.m_maxRecords == 0)
+                return;
+            int excess = this.m_data.Count - this.m_maxRecords;
+            if (excess <= 0)
+                return;
+            for (int i = 0; i < excess; i++)
+            {
+                MonitorMemoryQryItem log = this.m_data[i];
+                long ticks = log.Timing.Elapsed.Ticks;
+                this.m_discardedCount++;
+                this.m_discardedTicks += ticks;
+                // Strict comparisons keep the first recorded among equal durations.
+                if (this.m_discardedLonger == null ||
+                    ticks > this.m_discardedLonger.Timing.Elapsed.Ticks)
+                    this.m_discardedLonger = log;
+                if (this.m_discardedShorter == null ||
+                    ticks < this.m_discardedShorter.Timing.Elapsed.Ticks)
+                    this.m_discardedShorter = log;
+            }
+
+            this.m_data.RemoveRange(0, excess);
+        }
+
+        /// <summary>
+        /// Forgets the discarded records; the limit itself stays. The caller must hold lock(this).
+        /// </summary>
+        private void ResetDiscarded()
+        {
+            this.m_discardedCount = 0;
+            this.m_discardedTicks = 0L;
+            this.m_discardedLonger = null;
+            this.m_discardedShorter = null;
         }
 
 
@@ -88,6 +167,7 @@
             lock (this)
             {
                 this.m_data = new List<MonitorMemoryQryItem>();
+                this.ResetDiscarded();
                 this.m_monitorTicks = 0L;
                 this.m_sw = this.m_paused ? null : new Stopwatch();
                 if (this.m_sw == null)
@@ -151,6 +231,7 @@
             lock (this)
             {
                 this.m_data = new List<MonitorMemoryQryItem>();
+                this.ResetDiscarded();
                 this.m_queue = new Queue<MonitorMemoryQryItem>();
                 this.m_sw = new Stopwatch();
                 this.m_sw.Start();
@@ -209,7 +290,10 @@
                 lock (this)
                 {
                     if (this.m_data != null)
+                    {
                         this.m_data.Add(monitorMemoryQryItem);
+                        this.DiscardOldRecords();
+                    }
                 }
 
                 if (this.dblog && this.dsrc != null)
@@ -289,12 +373,16 @@
                     : this.m_data.ToList<MonitorMemoryQryItem>();
         }
 
+        /// <summary>
+        /// Counts every record since the last Start or Clear, including those discarded by
+        /// MaxRecords.
+        /// </summary>
         public int NumeroQuery
         {
             get
             {
                 lock (this)
-                    return this.m_data == null ? 0 : this.m_data.Count;
+                    return this.m_data == null ? 0 : this.m_discardedCount + this.m_data.Count;
             }
         }
 
@@ -327,7 +415,8 @@
 
         /// <summary>
         /// Sums each record's stopwatch as read now, so a stopwatch still running raises the total
-        /// between reads.
+        /// between reads. Records discarded by MaxRecords count with the time they had when
+        /// discarded.
         /// </summary>
         public TimeSpan TotaleQueryTime
         {
@@ -337,7 +426,7 @@
                 {
                     return this.m_data == null
                         ? TimeSpan.Zero
-                        : new TimeSpan(this.m_data.Sum<MonitorMemoryQryItem>(log =>
+                        : new TimeSpan(this.m_discardedTicks + this.m_data.Sum<MonitorMemoryQryItem>(log =>
                             log.Timing.Elapsed.Ticks));
                 }
             }
@@ -345,18 +434,24 @@
 
         /// <summary>
         /// FirstOrDefault gives null for an empty list; among equal durations the first recorded
-        /// comes first, as the sort is stable.
+        /// comes first, as the sort is stable and a discarded record, always older, wins a tie.
         /// </summary>
         public MonitorMemoryQryItem LongerQuery
         {
             get
             {
                 lock (this)
-                    return this.m_data == null
-                        ? null
-                        : this.m_data
-                            .OrderByDescending<MonitorMemoryQryItem, long>(log =>
-                                log.Timing.Elapsed.Ticks).FirstOrDefault<MonitorMemoryQryItem>();
+                {
+                    if (this.m_data == null)
+                        return null;
+                    MonitorMemoryQryItem longer = this.m_data
+                        .OrderByDescending<MonitorMemoryQryItem, long>(log =>
+                            log.Timing.Elapsed.Ticks).FirstOrDefault<MonitorMemoryQryItem>();
+                    if (this.m_discardedLonger != null &&
+                        this.m_discardedLonger.Timing.Elapsed.Ticks >= longer.Timing.Elapsed.Ticks)
+                        return this.m_discardedLonger;
+                    return longer;
+                }
             }
         }
 
@@ -365,10 +460,17 @@
             get
             {
                 lock (this)
-                    return this.m_data == null || this.m_data.Count == 0
-                        ? null
-                        : this.m_data.OrderBy<MonitorMemoryQryItem, long>(log =>
+                {
+                    if (this.m_data == null || this.m_data.Count == 0)
+                        return null;
+                    MonitorMemoryQryItem shorter = this.m_data
+                        .OrderBy<MonitorMemoryQryItem, long>(log =>
                             log.Timing.Elapsed.Ticks).FirstOrDefault<MonitorMemoryQryItem>();
+                    if (this.m_discardedShorter != null &&
+                        this.m_discardedShorter.Timing.Elapsed.Ticks <= shorter.Timing.Elapsed.Ticks)
+                        return this.m_discardedShorter;
+                    return shorter;
+                }
             }
         }
 
